Reading Codelist on a TelephoneType that has none creates an empty one, and that empty child is then what XmlSerializer is given. A form that only displays the data therefore changes the document just by binding to it. Let a caller choose, per object, that a missing Codelist simply reads as null. Today's behaviour must stay the default. Under that choice, writing a value by path must still work: the child appears and is announced once the value is accepted, and a rejected value leaves it absent. Bindings must learn when the choice changes, and it must never reach the XML.

The Codelist getter does two jobs. It returns the child, and when the field is null it first puts a new Codelist there. The class comment says that XML_Codelist hands the raw field to XmlSerializer, so the side effect of a read does not stay private: once anyone has looked at Codelist, the serializer sees an object where there was nothing before. For an editing form that is handy, because it always has something to bind to. For a form that only shows data it is wrong, because looking at the object alters it.

XML_Codelist already offers a look without creation, so one answer would be to tell display code to bind to that. I don't like it. That property exists for the serializer, and a form shared between viewing and editing would need two sets of binding paths. Making the getter always return null for a missing child is not possible either: callers that read Codelist and go straight on to its members would break. So the behaviour has to be a choice on the object, with creation on read as the starting value.

I'll add a bool property, CreateCodelistOnRead, backed by a field initialised to true. The getter then creates the child only when the field is null and the setting is on. Take a fresh TelephoneType. Today a read of Codelist returns a new empty Codelist, and the field holds it from then on. With the setting left alone the same read gives the same result. With the setting false the read returns null, the field stays null, and the serializer still gets null. A child that is already present is returned in both modes.

The getter's comment says that SetFieldValue can always forward to the child because the getter recreates it. That stops being true once the setting is off: forwarding through Codelist would hit a null reference on the first write. Writing by path is an explicit wish to have a value, so it must go on working in both modes. The program does depend on this route, since ForInformation forwards its own remaining path into TelephoneType.SetFieldValue. The comment has to change along with the condition.

For the write I want a small private method that SetFieldValue calls in place of the direct forward. If the setting is on, or a child exists, it forwards exactly as now. If the setting is off and there is no child, it builds a Codelist, sets the value on it, and only then assigns it through the Codelist property. Going through the property matters because, as the class comment says, it notifies on change. A bound control that has read null needs that signal to discover the child.

The order inside that method is deliberate. If the new Codelist rejects the rest of the path with an exception, the assignment never happens and the object still has no child. With the setting off, a failed write therefore leaves nothing behind to serialize. With the setting on, the present forward creates the child through the getter before the inner call can fail, and I leave that alone, since callers get it today. A path whose next element is something other than Codelist still ends in the same exception, before either branch is reached.

Changing the setting also changes what Codelist returns while there is no child. Turning it on for an object without one makes the next read yield an instance instead of null. A binding that read null earlier would not look again by itself, so the setter announces Codelist as well as its own name in that case. When a child exists, the value of Codelist is unaffected and only the setting's name is announced. Assigning the value it already has announces nothing.

The setting is about how an object is used in memory and is no part of the form's data, so it needs XmlIgnore like the other members that stay out of the document. Leaving that off would be a real fault: a public bool with a getter and setter is picked up by XmlSerializer. After deserialization the setting is true, because the field initialiser runs when the object is constructed. A display form therefore has to switch it off before it binds.

Tests should pin the default first: a fresh object yields a non-null Codelist, and XML_Codelist is non-null afterwards. With the setting off, both stay null after a read. A valid path write then produces a child holding the value and a notification for Codelist, while a rejected one throws and leaves XML_Codelist null. Toggling the setting should raise Codelist only when the child is missing, and serialized output should never contain the setting's name.

@@ -1,7 +1,7 @@
 /*
- * Wraps one Codelist child for binding and serialization. Codelist creates the child on first read
- * and notifies on change, XML_Codelist gives XmlSerializer the raw field, and SetFieldValue
- * forwards a path into the child.
+ * Wraps one Codelist child for binding and serialization. Codelist creates the child on first read,
+ * unless CreateCodelistOnRead is off, and notifies on change, XML_Codelist gives XmlSerializer the
+ * raw field, and SetFieldValue forwards a path into the child, creating it when needed.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,9 +23,9 @@
         {
             get
             {
-                // Because the getter recreates the child whenever the field is null, SetFieldValue
-                // can always forward to it.
-                if (_codelist == null)
+                // With CreateCodelistOnRead off a missing child reads as null, so code that needs
+                // a child to write into cannot rely on this getter alone.
+                if (_codelist == null && _createCodelistOnRead)
                     _codelist = new Codelist();
                 return _codelist;
             }
@@ -52,9 +52,49 @@
             }
         }
 
+        [XmlIgnore()]
+        public const String n_CreateCodelistOnRead = "CreateCodelistOnRead";
+        [XmlIgnore()]
+        private bool _createCodelistOnRead = true;
+        // On by default. Turn it off where the object is only displayed, so that reading Codelist
+        // does not add an empty element to the serialized form.
+        [XmlIgnore()]
+        public bool CreateCodelistOnRead
+        {
+            get
+            {
+                return _createCodelistOnRead;
+            }
+            set
+            {
+                if (_createCodelistOnRead != value)
+                {
+                    _createCodelistOnRead = value;
+                    NotifyPropertyChanged(n_CreateCodelistOnRead);
+                    // A missing child reads differently from now on.
+                    if (_codelist == null)
+                        NotifyPropertyChanged(n_Codelist);
+                }
+            }
+        }
+
         public TelephoneType()
         {
 
+        }
+
+        private void SetCodelistFieldValue(string xmlValuePath, object value)
+        {
+            if (_codelist == null && !_createCodelistOnRead)
+            {
+                // Assigned only after the value is accepted, so a failed write leaves no empty
+                // child, and through the property, so bindings that read null are notified.
+                var codelist = new Codelist();
+                codelist.SetFieldValue(xmlValuePath, value);
+                Codelist = codelist;
+            }
+            else
+                Codelist.SetFieldValue(xmlValuePath, value);
         }
 
         public void SetFieldValue(string xmlValuePath, object value)
@@ -67,7 +107,7 @@
                 // Codelist is accepted; any other name throws an Exception whose message names
                 // both elements.
                 if (splitPath.NextXmlElementName == n_Codelist)
-                    Codelist.SetFieldValue(splitPath.XmlValuePath, value);
+                    SetCodelistFieldValue(splitPath.XmlValuePath, value);
                 else throw new Exception(String.Format(@"Element ""{0}"" neobsahuje element ""{1}"".",
                                             splitPath.CurrentXmlElementName,
                                             splitPath.NextXmlElementName));
